Moving the player to a moment of a lesson only works for the simplest player addresses. If the address already names a start, the chosen second is put alongside the old one, so which of them wins is left to the player. If the address ends in a fragment, the second lands inside it, where it is not part of the query. Asking for no moment or for zero is documented as starting from the beginning, yet a start already in the address survives.

The requested moment should always be the only start named in the query, with everything else in the address preserved.

PlayerAddress.At treats the address as a flat string. For a positive number of seconds it checks whether there is a question mark anywhere, picks an ampersand or a question mark accordingly, and appends t= with the number at the very end. For anything else it hands the address back untouched. That is right for a bare address or one with a few unrelated parameters, and wrong as soon as the address has more structure.

The clearest case is an address that already names a start. Given player?t=90 and 30 seconds, the present code returns player?t=90&t=30. Two values for one parameter have no agreed meaning: some readers take the first, some the last. With the new code the old value is taken out before the new one goes in, so the result is player?t=30 and there is nothing left to interpret.

The second case is a fragment. Given player?id=7#notes and 30, the present code returns player?id=7#notes&t=30, which makes the start part of the fragment and leaves the query without it. The new code returns player?id=7&t=30#notes. A question mark inside the fragment also misleads the current Contains check, because it is taken as proof that a query exists. Cutting the fragment off first and only then looking for the question mark settles both problems.

The third case is quieter. The documentation of seconds says that none or zero starts from the beginning, but returning the address as it stands only does so when it names no start of its own. For player?t=90 and zero, the result today is still player?t=90. I could reword the comment to match the code, but the documented promise is the useful one: someone who asks for the beginning should get it. So the start is dropped there too and the result is player. This is a deliberate difference for null, zero and negative values, and it only shows for addresses that carry a t parameter.

I considered UriBuilder and a query parsing helper, since they look like the obvious tools. UriBuilder wants something it can read as a full address and may normalise what it is given, while a parsing helper tends to decode and re-encode values. The player's address comes from elsewhere, and I would rather not rewrite parts of it that have nothing to do with the start. Splitting on the hash, the first question mark and the ampersands, then joining the same pieces again, leaves every other parameter character for character as it was.

That matters for what callers get today. An address without a t parameter and without a fragment must come out exactly as before, and it does: player?id=7 with 30 still gives player?id=7&t=30, and with no seconds it comes back as player?id=7. Even a trailing question mark survives, because an empty query splits into one empty piece rather than none. The distinction between a null query and an empty one exists for that reason. Only when removing the start leaves no pieces at all does the question mark go.

One caller passes the current lesson's EmbedUrl straight through, and a lesson probably can be without one. Today a missing address combined with no seconds is simply returned, so the early return stays for that combination, narrowed to a null or empty address. A missing address combined with a positive second fails today and still fails; hiding that is a separate decision and I leave it alone.

Matching a start is strict on purpose. A piece counts if it is exactly t or begins with t=, compared ordinally, so parameters such as title=intro or ts=4 are not caught. An uppercase T is left alone, as is a start written inside the fragment, since this method only ever writes the query parameter. The parameter name now sits in one constant, because it is both matched and written. The signature of At does not change, so the video window, which navigates to its result, needs no adjustment. The description of EmbedUrl gains a mention that At sets or clears the start.

Tests should pin each of these as an input and an exact output: replacing an existing start, dropping it for null, zero and a negative number, keeping a fragment last, a question mark that appears only in the fragment, and lookalike names. Several t parameters at once should collapse to one. Just as important are the unchanged results: a bare address, one with unrelated parameters, one ending in a question mark with no seconds, and a null address with no seconds.

@@ -11,7 +11,9 @@
 /// <param name="Duration">Its length, if known.</param>
 /// <param name="Completed">Whether the bearer has kept up with it.</param>
 /// <param name="CanWatch">Whether the bearer may open it.</param>
-/// <param name="EmbedUrl">The player's address for it.</param>
+/// <param name="EmbedUrl">
+/// The player's address for it; <see cref="PlayerAddress.At"/> sets or clears its start.
+/// </param>
 public sealed record PlayerLesson(
     int Id,
     string? Title,
@@ -62,18 +64,63 @@
 /// <summary>Moving a player to a moment of a lesson.</summary>
 public static class PlayerAddress
 {
+    /// <summary>The query parameter that names the starting second.</summary>
+    private const string StartParameter = "t";
+
     /// <summary>The lesson's player address starting at the given second.</summary>
     /// <param name="embedUrl">The lesson's player address.</param>
     /// <param name="seconds">Where to start; none or zero starts from the beginning.</param>
     /// <returns>The address to open.</returns>
+    /// <remarks>
+    /// A start the address already names is replaced, or dropped when the lesson
+    /// starts from the beginning. Other parameters and the fragment are kept as given.
+    /// </remarks>
     public static string At(string embedUrl, int? seconds)
     {
-        // Null, zero and negative seconds all return the address unchanged.
-        if (seconds is not > 0)
+        // Without an address there is no start to drop.
+        if (seconds is not > 0 && string.IsNullOrEmpty(embedUrl))
         {
             return embedUrl;
         }
 
-        return embedUrl + (embedUrl.Contains('?') ? "&" : "?") + "t=" + seconds.Value.ToString(CultureInfo.InvariantCulture);
+        var (page, query, fragment) = Split(embedUrl);
+        var parameters = query is null ? new List<string>() : new List<string>(query.Split('&'));
+        parameters.RemoveAll(IsStart);
+
+        // Null, zero and negative seconds all start from the beginning.
+        if (seconds is > 0)
+        {
+            parameters.Add(StartParameter + "=" + seconds.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return page + (parameters.Count > 0 ? "?" + string.Join("&", parameters) : "") + fragment;
+    }
+
+    /// <summary>Whether a piece of the query names the starting second.</summary>
+    private static bool IsStart(string parameter) =>
+        parameter == StartParameter || parameter.StartsWith(StartParameter + "=", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Takes an address apart: the query without its question mark, null if there is
+    /// none, and the fragment with its hash, empty if there is none.
+    /// </summary>
+    private static (string Page, string? Query, string Fragment) Split(string address)
+    {
+        // The fragment goes first, as a question mark inside it opens no query.
+        var fragment = "";
+        var hash = address.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = address.Substring(hash);
+            address = address.Substring(0, hash);
+        }
+
+        var mark = address.IndexOf('?');
+        if (mark < 0)
+        {
+            return (address, null, fragment);
+        }
+
+        return (address.Substring(0, mark), address.Substring(mark + 1), fragment);
     }
 }
